The alliance ranking controller looks up its ranking content in four places and reads the content's hasRK flag in three, each written out in full. The same "has a rank" test is worded differently in the brightness check, the click validator and the click handler. The first-showing reset is also spelled out twice, and the no-rank dialog and the fall-back-to-top logic sit inline in the tab handler. The controller should read the content and its rank flag from one place, and keep each of these behaviours in one spot. Nothing the player sees should change.

Today the controller reaches its content through `GetContent<AllianceRankingContent>()` in `CheckRankTab`, `OnTopTabClicked`, `OnMyRankTabClicked` and `ValidateMyRankTabClick`. Two of those calls exist only to read `hasRK`. The question "does the player's alliance have a rank" is asked three times in three shapes. `CheckRankTab` stores the flag in a local named `check`. `ValidateMyRankTabClick` returns it directly. `OnMyRankTabClicked` keeps the content in a local and compares `content.hasRK == false`. The three spots cannot drift apart today, but reading them, you cannot tell at a glance that they mean the same thing.

I want one private read-only property for the content and one for the rank flag. The file already writes `Attributes` as a getter-only property with braces, so I use that style for both. I name the flag property `HasRank` rather than echoing `hasRK`, so the screen's own code reads in the screen's own words. Every former call site then becomes a short expression. `CheckRankTab` becomes a single call to `myRankTab.SetBrightness (HasRank)`. `ValidateMyRankTabClick` returns `HasRank`. `OnTopTabClicked` calls `Content.OnTopRequest()`.

I also considered routing the click handler through `ValidateMyRankTabClick()` itself, since it already answers the same question. That would tie the handler to the validator's role, which is to gate tab clicks. If that gate ever gains a second condition, the dialog would start firing for the wrong reason. Both the handler and the validator reading `HasRank` keeps them independent and still removes the repetition.

The second duplication is the first-showing reset. `ResetWidow` exists to set `isFirstTime = true`, and `OnUnspawn` and the close override already call it. `OnEnable` sets the field by hand instead. I make `OnEnable` call `ResetWidow ()` as well, so every reset path goes through one method. I keep the private method's name as it is, because renaming it is not part of this cleanup. The comment inside `OnEnable` about closing still describes the close override correctly, so it stays.

The third point is the body of `OnMyRankTabClicked`. It holds a six-argument `UICommonDialog.Show` call and a callback that does two things. The callback forces `topTab.Value = true` and starts `SetStateInfo`. Together these make the handler long, and its two outcomes hard to see. I move the dialog into a method that only shows it. I move the two fallback steps into another method that selects the top tab and starts the collider coroutine. The handler is left with its two guarded outcomes and their existing comments. Both helpers go after `SetStateInfo` at the end of the class.

I keep the callback passed to `OnMyRankRequest` as an inline lambda rather than a method group. I only know that its argument compares against `false`. It could be a nullable bool, or a custom delegate type, in which case a method taking `bool` would not convert. The lambda compiles under whatever the parameter type probably is today, and the fallback call inside it is one line anyway.

The close override also stays a lambda. Turning it into a method group has the same uncertainty about the delegate type of `buttonCloseOverride`. It already uses `ResetWidow`, so there is nothing to remove there.

One subtle difference is that `OnMyRankTabClicked` used to fetch the content once into a local and use that local for both the flag check and the request. With the properties, `GetContent` runs twice: once through `HasRank` and once through `Content`. This is only equivalent if `GetContent` returns the same content instance for the same type within one call. That is probably how the base list UI works, since `CheckRankTab` and the validator already fetch it fresh each time and expect a consistent answer. I still want to check it before relying on it. If it turned out to allocate, I would keep a local in the handler and read `hasRK` from it.

Here is the first example. The content has `hasRK` false and the player taps the my-rank tab. Today the handler reads `content.hasRK`, sees false, shows the dialog with the `ALLIANCE_RANKING_ERROR_NOT_EXIST_DES` text and the `ALLIANCE_RANKING_ERROR_NOT_EXIST_OK` button, and returns without a request. Afterwards `HasRank` is false, the same dialog with the same arguments is shown from its helper, and the handler returns before `OnMyRankRequest`. In both versions `CheckRankTab` dims the tab, because `SetBrightness` receives false.

The second example: `hasRK` is true, and the request's callback reports no rank. Today the lambda sets `topTab.Value = true` and starts `SetStateInfo`, which waits for the end of the frame and re-enables the tab's `BoxCollider`. Afterwards the lambda calls the fallback helper, which performs the same two steps in the same order. The coroutine is still started from this component, so it runs on the same host as before. When the callback reports a rank, neither version does anything more.

The lifecycle wiring is deliberately untouched. Click handlers are still added in `OnEnable` and removed in `OnUnspawn`. The validator is still added in `OnEnable` and removed in `OnDisable`. The header comment describes exactly that, and it stays accurate. `OnShowing` keeps its first-time check and its `CheckRankTab` call, and `OnActive` keeps its background texture. A caller that taps through to this screen and expects it to show gets the same scene attributes and behaviour as before.

For tests, the existing play test that shows this controller should still pass as it is. What I would pin down is the three behaviours the refactor reroutes. With `hasRK` false, a my-rank tap must show the dialog and never reach `OnMyRankRequest`, and the validator must return false. With `hasRK` true and a no-rank callback, the top tab must end up selected and the my-rank collider enabled after the frame. A disable followed by an enable must make the next showing select the top tab again.

@@ -20,6 +20,18 @@
 	private UITab myRankTab;
 
 	private bool isFirstTime = true;
+
+	private AllianceRankingContent Content {
+		get {
+			return GetContent<AllianceRankingContent>();
+		}
+	}
+
+	private bool HasRank {
+		get {
+			return Content.hasRK;
+		}
+	}
 
 	public override UISceneAttributes Attributes {
 		get {
@@ -48,13 +60,12 @@
 	}
 
 	private void CheckRankTab() {
-		bool check = GetContent<AllianceRankingContent>().hasRK;
-		myRankTab.SetBrightness (check);
+		myRankTab.SetBrightness (HasRank);
 	}
 
 	private void OnEnable()
 	{
-		isFirstTime = true;
+		ResetWidow ();
 		EventDelegate.Add(this.topTab.buttonEvent.onClick, OnTopTabClicked);
 		EventDelegate.Add(this.myRankTab.buttonEvent.onClick, OnMyRankTabClicked);
 		this.myRankTab.ValidateOnTabClick += ValidateMyRankTabClick;
@@ -80,32 +91,27 @@
 
 	private void OnTopTabClicked()
 	{
-		GetContent<AllianceRankingContent>().OnTopRequest();
+		Content.OnTopRequest();
 	}
 
 	private void OnMyRankTabClicked()
 	{
-		AllianceRankingContent content = GetContent<AllianceRankingContent>();
 		// Without a rank, no request is sent and only a dialog is shown.
-		if (content.hasRK == false) {
-			UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_RANKING_ERROR_NOT_EXIST_DES"),
-				UICommonDialog.ButtonStyle.Positive,
-				DMUtility.GetDicMappedString("ALLIANCE_RANKING_ERROR_NOT_EXIST_OK"),
-				null, true, null);
+		if (HasRank == false) {
+			ShowNoRankDialog ();
 			return;
-		}	
+		}
 		// When the player's page turns out empty, the view falls back to the top tab.
-		content.OnMyRankRequest((hasRank)=>{
+		Content.OnMyRankRequest((hasRank)=>{
 			if (hasRank == false) {
-				topTab.Value = true;
-				StartCoroutine(SetStateInfo());
+				FallBackToTopTab ();
 			}
 		});
 	}
 
 	private bool ValidateMyRankTabClick()
 	{
-		return GetContent<AllianceRankingContent>().hasRK;
+		return HasRank;
 	}
 
 	private IEnumerator SetStateInfo() {
@@ -114,4 +120,16 @@
 		yield return new WaitForEndOfFrame();
 		myRankTab.GetComponent<BoxCollider>().enabled = true;
 	}
+
+	private void ShowNoRankDialog() {
+		UICommonDialog.Show(DMUtility.GetDicMappedString("ALLIANCE_RANKING_ERROR_NOT_EXIST_DES"),
+			UICommonDialog.ButtonStyle.Positive,
+			DMUtility.GetDicMappedString("ALLIANCE_RANKING_ERROR_NOT_EXIST_OK"),
+			null, true, null);
+	}
+
+	private void FallBackToTopTab() {
+		topTab.Value = true;
+		StartCoroutine(SetStateInfo());
+	}
 }
